Choosing a connection security in the e-mail server dialog does nothing to the port number, so a user switching from STARTTLS to SSL/TLS easily leaves 587 in place. The dialog then accepts a combination that cannot connect. When the security choice changes, the dialog should fill in the usual port, but only if the box is blank or still holds the usual port for the previous choice. On OK, a port that plainly contradicts the chosen security should need the user's confirmation. Loading stored settings must still show them unchanged.

Today the dialog treats the port number and the connection security as unrelated fields. Load selects index 2 of the combo, which is "SSL/TLS" in the designer list, then writes the config's port into the text box and applies the config's security text. Nothing reacts when the user later picks another item. The OK handler checks that the port parses with NumberStyles.None and lies within 1 to IPEndPoint.MaxPort. It checks the username and password only when the security is not "NONE". It never compares the port with the security. So 587 with "SSL/TLS", or 465 with "STARTTLS", passes every check and is saved, and the first send then fails a long way from this dialog.

The need follows from what the combo offers. Each of its three items has a conventional SMTP port: 25 for plain connections, 587 for submission with STARTTLS, and 465 for implicit TLS. The dialog already knows these strings, and the OK handler already compares the security text with ToUpper() against "NONE". Matching the three names the same way fits the existing code. I will keep the three port numbers as named constants next to languageTagPrefix so they are not scattered as magic numbers.

The first half of the feature is a SelectedIndexChanged handler on SMTPConnectionSecurityComboBox, wired up in InitializeComponent next to the combo's other settings. It reads the new choice from SelectedItem rather than Text. The combo is a DropDownList of plain strings, so the selected item is exactly the listed string. The handler changes the port box only when it is safe to assume the user has not chosen a port deliberately. That means the trimmed box is blank, or it holds exactly the conventional port of the previously selected security. Any other value, such as a provider's 2525, is left alone. To know the previous choice, the form keeps the last security string in a field and updates it on every change, including suppressed ones.

I considered replacing the port every time the security changes. That would silently overwrite a custom port, and the user might not notice before pressing OK. I also considered disabling the port box for the standard modes, but some servers run STARTTLS on 25 or implicit TLS on an unusual port, so the box has to stay editable. A suggestion that only replaces a value the dialog itself would have chosen avoids both problems.

Load is the delicate part. It sets SelectedIndex to 2 while the port box is still empty. Without protection, that alone would put 465 into the box, and the config's port would then overwrite it. Worse, applying the config's security text afterwards fires the handler again. If the stored config held 465 with "STARTTLS", the stored port would equal the standard port of the previous choice ("SSL/TLS") and would be rewritten to 587. The dialog would show something other than what is stored. FormClosing would then see a difference and ask "AreYouSure" on a Cancel the user never edited. So Load sets a suppression flag while it fills in the values, inside try/finally, and at the end records the combo's actual selection as the starting point for later suggestions.

The blank-reset branch in OkButton_Click also writes "SSL/TLS" into the combo. Every box is already blank when that branch runs, so the handler would find a blank port and fill in 465 just before the form closes with OK. That is harmless, since the form closes and FormClosing only compares on Cancel. Still, the reset should not run UI logic that means nothing there. I hold off the suggestion around that one assignment and keep the branch's effect on the config exactly as it is.

The second half is the check on OK. After all existing checks pass, and before the eight values are written, the handler asks whether the port contradicts the security. I define a contradiction narrowly. Implicit TLS on 25 or 587 expects a plain-text greeting, so it will not work. Port 465 with STARTTLS or none expects a TLS handshake, so it will not work either. Port 25 with STARTTLS is deliberately not flagged, because many servers offer STARTTLS there. A custom port is never flagged. When there is a contradiction, a Yes/No box asks whether to save anyway, with No as the default button, the same choice FormClosing makes. No sets DialogResult to None and returns, as the validation failures do, and also moves focus to the port box. Yes continues to the existing write-back.

I chose a confirmation rather than an error because these are conventions, not protocol rules. An unusual relay could legitimately listen with implicit TLS on 587. A hard block would lock that user out, while a question costs one click. The message goes through Translate with a new prefixed tag and is registered in AddDefaultTranslations under the same tag. The translation export that builds an EMailServerDetails only to call AddDefaultTranslations therefore picks it up. The text carries two placeholders, the port and the security name, and they are filled in with string.Format.

Two examples show the difference. Suppose a stored config has port 587 and "STARTTLS", and the user picks "SSL/TLS" and presses OK. Today the config is saved as 587 with "SSL/TLS". With the new lines the box becomes 465 at the moment of selection, because 587 is the standard port of the previous choice, and OK saves 465 with "SSL/TLS" without a question. Now suppose the port is 2525 and the user picks "None". Today and afterwards the box keeps 2525. On OK no question appears, because 2525 is neither 25, 587 nor 465 in the flagged combination.

A third case exercises the question. The user types 465 by hand after choosing "STARTTLS" and presses OK. Today this is saved. Now the confirmation appears with 465 and "STARTTLS" in the text. Answering No keeps the dialog open with the port box focused. Answering Yes saves exactly what the user typed.

Edge cases remain. The suggestion compares text, so "0587" is not recognised as the STARTTLS port and is left alone. That is the cautious outcome. The OK check works on the parsed _smtpPortNumber, so it is unaffected by leading zeros. A suggested port counts as an edit in the Cancel comparison, which is right, because the user's action changed the visible value. If a translator drops a placeholder, string.Format still works. If a translator adds one beyond {1}, it would throw, which is the usual risk with format strings in translations.

Comments need updating. The class header should mention the port suggestion and the confirmation. The Load summary should say suggestions are held off while values are filled in. The AddDefaultTranslations summary counts seven validation messages and must mention the new question. The comment before the write-back says it is reached after every check, and it should now include the confirmation. No public member changes. Both constructors stay as they are, and the translation-only construction never touches the new handler.

Tests should pin down several things. Loading a config such as 465 with "STARTTLS" must show 465 and allow a silent Cancel. Switching from "STARTTLS" at 587 to "SSL/TLS" must give 465. A custom port must survive any switch. OK with 587 and "SSL/TLS" must raise the question and, on No, leave the config untouched. The all-blank reset must still close with OK and fresh defaults. Existing tests that fill in a mismatched combination and expect a silent OK probably need to answer the new prompt, so that still has to be checked.

@@ -5,6 +5,9 @@
  * boxes are blank, resets the object to a new EMailServer's defaults; otherwise it checks the
  * fields one at a time and writes them back only when every check passes. Closing with Cancel
  * compares the controls with the object and asks for confirmation if anything differs.
+ * Choosing a connection security fills in its usual port when the port box is blank or still
+ * holds the usual port of the previous choice, and OK asks before saving a port that plainly
+ * contradicts the chosen security.
  */
 using BRATEVEL.BTD.Common;
 using System;
@@ -28,6 +31,16 @@
         /// </summary>
         readonly private EMailServer eMailServerConfig;
         readonly private LWMessenger alignToForm;
+        /// <summary>
+        /// True while values are being filled in by code, so the security combo's change handler
+        /// records the choice without touching the port box.
+        /// </summary>
+        private bool suppressPortSuggestion;
+        /// <summary>
+        /// The security text selected before the current change; its usual port is the value the
+        /// handler is allowed to replace.
+        /// </summary>
+        private string lastConnectionSecurity = "";
         private IContainer components = null;
         private Label FromMailboxNameLabel;
         private Label FromMailboxAddressLabel;
@@ -55,6 +68,14 @@
         /// </summary>
         private const string languageTagPrefix = "LWM_EMailServerForm_";
 
+        /// <summary>
+        /// Conventional SMTP ports for the three security choices: plain ("None"), submission with
+        /// "STARTTLS", and implicit "SSL/TLS".
+        /// </summary>
+        private const int SmtpPlainPort = 25;
+        private const int SmtpSubmissionPort = 587;
+        private const int SmtpImplicitTlsPort = 465;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -86,23 +107,34 @@
         /// <summary>
         /// Captions are translated before the values are filled in, and index 2 ("SSL/TLS" in the
         /// designer's item list) is selected before the config's own security text is applied.
+        /// Port suggestions are held off while this runs, so the stored port is shown unchanged.
         /// </summary>
         private void EMailServerDetails_Load(object sender, EventArgs e)
         {
             alignToForm.AlignMe(this);
             SetLanguageStrings();
-            SMTPConnectionSecurityComboBox.SelectedIndex = 2;
-            FromMailboxNameTextBox.Text = eMailServerConfig.FromMailboxName;
-            FromMailboxAddressTextBox.Text = eMailServerConfig.FromMailboxAddress;
-            SubjectTextTextBox.Text = eMailServerConfig.SubjectText;
-            // Formatted with the invariant culture so the text matches the same conversion in
-            // FormClosing; otherwise an unchanged port could count as an edit.
-            SMTPServerPortNumberTextBox.Text =
-                eMailServerConfig.SMTPServerPortNumber.ToString(CultureInfo.InvariantCulture);
-            SMTPConnectionSecurityComboBox.Text = eMailServerConfig.SMTPConnectionSecurity;
-            SMTPServerAddressTextBox.Text = eMailServerConfig.SMTPServerAddress;
-            SMTPServerUserNameTextBox.Text = eMailServerConfig.SMTPServerUserName;
-            SMTPServerPasswordTextBox.Text = eMailServerConfig.SMTPServerPassword;
+            suppressPortSuggestion = true;
+            try
+            {
+                SMTPConnectionSecurityComboBox.SelectedIndex = 2;
+                FromMailboxNameTextBox.Text = eMailServerConfig.FromMailboxName;
+                FromMailboxAddressTextBox.Text = eMailServerConfig.FromMailboxAddress;
+                SubjectTextTextBox.Text = eMailServerConfig.SubjectText;
+                // Formatted with the invariant culture so the text matches the same conversion in
+                // FormClosing; otherwise an unchanged port could count as an edit.
+                SMTPServerPortNumberTextBox.Text =
+                    eMailServerConfig.SMTPServerPortNumber.ToString(CultureInfo.InvariantCulture);
+                SMTPConnectionSecurityComboBox.Text = eMailServerConfig.SMTPConnectionSecurity;
+                SMTPServerAddressTextBox.Text = eMailServerConfig.SMTPServerAddress;
+                SMTPServerUserNameTextBox.Text = eMailServerConfig.SMTPServerUserName;
+                SMTPServerPasswordTextBox.Text = eMailServerConfig.SMTPServerPassword;
+            }
+            finally
+            {
+                suppressPortSuggestion = false;
+            }
+            // Later suggestions start from whatever the combo actually shows now.
+            lastConnectionSecurity = SMTPConnectionSecurityComboBox.SelectedItem as string ?? "";
         }
 
         /// <summary>
@@ -131,7 +163,10 @@
                     SMTPServerPasswordTextBox.Text == "")
             {
                 _smtpPortNumber = new EMailServer(_languageStrings).SMTPServerPortNumber;
+                // The port box is blank here and the form is about to close, so no suggestion.
+                suppressPortSuggestion = true;
                 SMTPConnectionSecurityComboBox.Text = "SSL/TLS";
+                suppressPortSuggestion = false;
                 new EMailServer(_languageStrings).CopyTo(eMailServerConfig);
                 eMailServerConfig.SetLanguageStrings(_languageStrings);
                 // FormClosing only prompts when the result is Cancel, so this close skips the
@@ -194,8 +229,24 @@
                 }
             }
 
-            // Reached only after every check has passed; all eight values are written together
-            // from the trimmed controls.
+            // A port that contradicts the chosen security is allowed, but only after the user
+            // confirms it; No keeps the form open on the port box.
+            if (PortUnlikelyForSecurity(_smtpPortNumber, SMTPConnectionSecurityComboBox.Text))
+            {
+                if (MessageBox.Show(string.Format(CultureInfo.CurrentCulture,
+                            Translate("PortUnusualForConnectionSecurity"),
+                            _smtpPortNumber, SMTPConnectionSecurityComboBox.Text),
+                        GenericTranslate("AcceptEditDetails"), MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                        MessageBoxDefaultButton.Button2) == DialogResult.No)
+                {
+                    DialogResult = DialogResult.None;
+                    SMTPServerPortNumberTextBox.Focus();
+                    return;
+                }
+            }
+
+            // Reached only after every check and the port confirmation have passed; all eight
+            // values are written together from the trimmed controls.
             eMailServerConfig.FromMailboxName = FromMailboxNameTextBox.Text;
             eMailServerConfig.FromMailboxAddress = FromMailboxAddressTextBox.Text;
             eMailServerConfig.SubjectText = SubjectTextTextBox.Text;
@@ -263,6 +314,63 @@
             FromMailboxAddressTextBox.SelectionLength = FromMailboxAddressTextBox.Text.Length;
         }
 
+        /// <summary>
+        /// Fills in the usual port for the newly chosen security, but only when the port box is
+        /// blank or still holds the usual port of the previous choice, so a port the user picked
+        /// is never overwritten. The comparison is on the trimmed text.
+        /// </summary>
+        private void SMTPConnectionSecurityComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            string newSecurity = SMTPConnectionSecurityComboBox.SelectedItem as string ?? "";
+            if (!suppressPortSuggestion)
+            {
+                string portText = SMTPServerPortNumberTextBox.Text.Trim();
+                int previousStandardPort = StandardPortFor(lastConnectionSecurity);
+                int newStandardPort = StandardPortFor(newSecurity);
+                if (newStandardPort != 0 &&
+                    (portText == "" ||
+                     (previousStandardPort != 0 &&
+                      portText == previousStandardPort.ToString(CultureInfo.InvariantCulture))))
+                {
+                    SMTPServerPortNumberTextBox.Text = newStandardPort.ToString(CultureInfo.InvariantCulture);
+                }
+            }
+            lastConnectionSecurity = newSecurity;
+        }
+
+        /// <summary>
+        /// The conventional port for a security text, matched the same way as the "NONE" check in
+        /// OK; 0 when the text is none of the three listed choices.
+        /// </summary>
+        private static int StandardPortFor(string Security)
+        {
+            switch (Security.ToUpper())
+            {
+                case "NONE":
+                    return SmtpPlainPort;
+                case "STARTTLS":
+                    return SmtpSubmissionPort;
+                case "SSL/TLS":
+                    return SmtpImplicitTlsPort;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// True only for combinations that cannot normally work: implicit TLS on the plain or
+        /// submission port, or a plain or STARTTLS connection on the implicit TLS port. Custom
+        /// ports and STARTTLS on the plain port are not questioned.
+        /// </summary>
+        private static bool PortUnlikelyForSecurity(int Port, string Security)
+        {
+            if (Security.ToUpper() == "SSL/TLS")
+            {
+                return Port == SmtpPlainPort || Port == SmtpSubmissionPort;
+            }
+            return Port == SmtpImplicitTlsPort;
+        }
+
         public void AddDefaultTranslation(string Tag, string Notes, string Translation)
         {
             _languageStrings.AddDefault(languageTagPrefix + Tag, Notes, Translation);
@@ -306,9 +414,9 @@
         }
 
         /// <summary>
-        /// Registers defaults for the caption, eight labels and seven validation messages, which
-        /// are the same prefixed tags SetLanguageStrings and the OK checks look up. The buttons are
-        /// left out because they use generic tags.
+        /// Registers defaults for the caption, eight labels, seven validation messages and the
+        /// port confirmation question, which are the same prefixed tags SetLanguageStrings and the
+        /// OK checks look up. The buttons are left out because they use generic tags.
         /// </summary>
         public void AddDefaultTranslations()
         {
@@ -336,6 +444,9 @@
                 @"SMTP Server Username must not be blank");
             AddDefaultTranslation("SMTPServerPasswordMustNotBeBlank", @"Validity check error",
                 @"SMTP Server Password must not be blank");
+            AddDefaultTranslation("PortUnusualForConnectionSecurity",
+                @"Confirmation question; {0} is the port number, {1} the connection security",
+                @"Port {0} does not usually work with {1} connection security. Save these settings anyway?");
         }
 
         /// <summary>
@@ -532,6 +643,7 @@
             this.SMTPConnectionSecurityComboBox.Name = "SMTPConnectionSecurityComboBox";
             this.SMTPConnectionSecurityComboBox.Size = new System.Drawing.Size(120, 21);
             this.SMTPConnectionSecurityComboBox.TabIndex = 11;
+            this.SMTPConnectionSecurityComboBox.SelectedIndexChanged += new System.EventHandler(this.SMTPConnectionSecurityComboBox_SelectedIndexChanged);
             // 
             // SMTPConnectionSecurityLabel
             //
